The shape tools on the Mirora tab only deal with slightly tilted horizontal lines. A vertical line that is off by a fraction of a point is never picked up by "歪んだ線を選択". Worse, if such a line is selected by hand, "選択線の歪み修正" sets its height to 0 and flattens it into a stub.

Both buttons should treat near-vertical lines the same way they treat near-horizontal ones. Selecting should find them, and fixing should make them exactly vertical while keeping their length. The button tooltips should say that both directions are covered.

The select handler walks every shape on the active sheet and looks only at `shape.Height`. It multiplies the height by 0.035277778 to turn points into centimetres. A shape qualifies when its height is nonzero and that value is under 0.05, which is about 1.4 pt, and qualifying shapes are added to the selection with `Select(false)`. The fix handler then sets `Height = 0` on every shape in `Selection.ShapeRange`, whatever the shape is. Both halves assume every distorted line is meant to be horizontal.

A hand-drawn vertical connector usually ends up with a small nonzero width rather than a small height, and it is missed entirely. Take a vertical line with width 0.5 pt and height 100 pt. Its height converts to 3.53 cm, far over 0.05, so the select button skips it. If the user selects it manually and presses the fix button, the height becomes 0. The 100 pt line collapses into a 0.5 pt horizontal sliver, which destroys the drawing instead of repairing it.

I want one rule for "distorted" that applies to either dimension. I will pull the conversion factor and the 0.05 cm limit out into named constants and add a small private predicate that takes a size in points. It returns true when the size is nonzero and its centimetre value is below the limit. This is exactly the existing condition, moved rather than changed. The select handler then becomes "height is distorted or width is distorted". A horizontal line with height 0.8 pt and width 200 pt still qualifies through its height (0.028 cm), just as today. The vertical example now qualifies through its width (0.0176 cm).

I could copy the inline expression a second time with `Width` in place of `Height`. But then the constant 0.035277778 and the limit 0.05 appear twice in one `if`, and the fix handler needs the same test again to decide which dimension to zero. A single predicate keeps all three uses in step if the threshold is ever tuned.

The fix handler has to decide per shape whether to zero the width or the height. I will zero the width only when the width is distorted and the height is larger than the width. Every other shape falls through to the old `Height = 0` branch. That keeps today's behaviour for anything the new rule does not positively recognise as near-vertical, including shapes a user selects by hand that meet neither condition. For the vertical example, width 0.5 is distorted and 100 > 0.5, so the width becomes 0 and the 100 pt length survives. For the horizontal example, width 200 is not distorted, so the height becomes 0 exactly as before.

The height comparison handles a tiny shape where both dimensions are under the limit, for instance 0.3 pt by 1.0 pt. Zeroing the smaller dimension keeps the longer extent and reads as the line the user meant. When the width is distorted but the height is already 0, the `Height > Width` test fails. The shape then goes to the height branch, setting an already-zero height to 0 again, so it is not collapsed to a point.

The existing comment in the select handler describes only the height check and the 1.4 pt figure. That explanation moves onto the predicate, and the handler's comment is rewritten to say that a tilted horizontal line shows up as a tiny height and a tilted vertical line as a tiny width. The fix handler's comment currently says a height of 0 makes each line horizontal, which becomes only half true. It is reworded to describe both branches, and it keeps the note that the handler expects the selection to be shapes.

The two buttons have no tooltips today, so nothing on the ribbon explains what "歪んだ線" means or what the fix does. I will give each one a `ScreenTip` and `SuperTip`, stating the 0.05 cm limit for selection and the width-or-height rule for fixing. I will place them in the designer's alphabetical property order, after `Name` and after `ShowImage`. The labels, images, sizes and event wiring stay untouched, and nothing else in the initialiser moves.

`Shape.Height` and `Shape.Width` are `float` in the interop. The predicate therefore takes a `float`, and multiplying by the `double` constant promotes as the existing expression already does. `Math.Abs` is kept, although sizes are normally non-negative, so the comparison stays identical to the current one. `isNullOrBlank` and `TableColumn` are used by the column and INSERT-statement partials and are not touched.

A test on a sheet should pin down four cases. A 100 pt by 0.5 pt vertical line is selected and ends with width 0 and height 100. A 200 pt by 0.8 pt horizontal line is selected and ends with height 0 and width 200. A line whose offending dimension is exactly 0 is not selected. A line whose small dimension is 2 pt (0.0706 cm) is not selected, because it is over the limit.

@@ -42,15 +42,38 @@
             return range.Value == null || range.Value.ToString() == String.Empty;
         }
 
+        /// <summary>
+        /// 1ポイントあたりのセンチメートル
+        /// </summary>
+        private const double CmPerPoint = 0.035277778;
+
+        /// <summary>
+        /// 歪みとみなす寸法の上限（センチメートル）
+        /// </summary>
+        private const double DistortionLimitCm = 0.05;
+
+        /// <summary>
+        /// 歪み判定関数
+        /// </summary>
+        /// <param name="size">シェイプの高さまたは幅（ポイント）</param>
+        /// <returns></returns>
+        private bool isDistorted(float size)
+        {
+            // Sizes are in points; CmPerPoint turns them into centimetres, so a size counts as
+            // distorted when it is nonzero but under DistortionLimitCm (about 1.4 pt).
+            // A size of exactly 0 is already flat and does not count.
+            return size != 0 && Math.Abs(size * CmPerPoint) < DistortionLimitCm;
+        }
+
 
         private void btn歪んだ線を選択_Click(object sender, RibbonControlEventArgs e)
         {
             foreach (Excel.Shape shape in this.application.ActiveSheet.Shapes)
             {
-                // Height is in points; 0.035277778 cm per point turns it into centimetres, so a
-                // shape qualifies when its height is nonzero but under 0.05 cm (about 1.4 pt).
-                // Shapes of height exactly 0 are already flat and are skipped.
-                if ( shape.Height != 0 && Math.Abs(shape.Height * 0.035277778) < 0.05 ) {
+                // A slightly tilted horizontal line has a tiny height and a slightly tilted
+                // vertical line has a tiny width; either one qualifies. Dimensions of exactly 0
+                // are already flat and do not count.
+                if ( isDistorted(shape.Height) || isDistorted(shape.Width) ) {
                     // Passing false adds to the current selection instead of replacing it, so
                     // every qualifying shape ends up selected together.
                     shape.Select(false);
@@ -62,9 +85,14 @@
         {
             foreach (Excel.Shape shape in this.application.ActiveWindow.Selection.ShapeRange)
             {
-                // A height of 0 makes each line horizontal; the handler expects the current
-                // selection to be shapes, as left by the select button.
-                shape.Height = 0 ;
+                // A near-vertical line (distorted width, taller than wide) is made vertical with a
+                // width of 0; every other shape is made horizontal with a height of 0. The handler
+                // expects the current selection to be shapes, as left by the select button.
+                if ( isDistorted(shape.Width) && shape.Height > shape.Width ) {
+                    shape.Width = 0 ;
+                } else {
+                    shape.Height = 0 ;
+                }
             };
         }
 
@@ -181,7 +209,9 @@
             this.btn歪んだ線を選択.Image = ((System.Drawing.Image)(resources.GetObject("btn歪んだ線を選択.Image")));
             this.btn歪んだ線を選択.Label = "歪んだ線を選択";
             this.btn歪んだ線を選択.Name = "btn歪んだ線を選択";
+            this.btn歪んだ線を選択.ScreenTip = "歪んだ線を選択";
             this.btn歪んだ線を選択.ShowImage = true;
+            this.btn歪んだ線を選択.SuperTip = "高さまたは幅が0.05cm未満（0を除く）の線を選択します。水平線と垂直線の両方が対象です。";
             this.btn歪んだ線を選択.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.btn歪んだ線を選択_Click);
             // 
             // btn選択線の歪み修正
@@ -190,7 +220,9 @@
             this.btn選択線の歪み修正.Image = ((System.Drawing.Image)(resources.GetObject("btn選択線の歪み修正.Image")));
             this.btn選択線の歪み修正.Label = "選択線の歪み修正";
             this.btn選択線の歪み修正.Name = "btn選択線の歪み修正";
+            this.btn選択線の歪み修正.ScreenTip = "選択線の歪み修正";
             this.btn選択線の歪み修正.ShowImage = true;
+            this.btn選択線の歪み修正.SuperTip = "選択中の線の歪みを修正します。ほぼ垂直な線は幅を0に、それ以外は高さを0にします。";
             this.btn選択線の歪み修正.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.btn選択線の歪み修正_Click);
             // 
             // group3
